When the doCraft reply carries more than one entry, each entry overwrites what the previous one left on the network controller. Only the last entry's craft time and ingredient list survive, and the rest are silently dropped. Within one entry, the same item can also appear twice as separate stacks. The client should instead see everything the server reported: all ingredients from all entries, with stacks of the same item added together, and the longest craft time among the entries. Replies with a single entry and refused crafts should behave as they do now, apart from duplicate items now being merged.

Today `ProcessCommand` walks `view.data`. For every `DoCraftItem` it writes `NC.ItemDataId`, `NC.CraftTime`, `NC.CraftMultipier` and `NC.CraftItemId`. It then builds a fresh `List<ItemData>` from that entry's `itemData` and assigns it to `NC.ChangedCraftItems`. The summary comment says as much: with several entries, only the last survives. Because the list is created inside the loop, the ingredients of earlier entries are lost, not appended. And because `NC.CraftTime` is simply overwritten, a short last entry hides a longer earlier one. Nothing here is wrong for a single-entry reply, but a multi-entry reply loses information, and the code does so quietly.

The inner loop has a second, smaller gap. Each `ItemDataInfo` becomes its own `ItemData`, even when an earlier one in the list already has the same `itemId`. If the server lists an item twice, the controller gets two stacks of it, and whatever reads `ChangedCraftItems` probably has to add them up itself or, worse, handles only one of them.

What I want is to gather the items across the whole reply. I create the list once, before the outer loop. For each server item I either add a new placeholder `ItemData` or add its `count` onto the stack already in the list with the same id. The order of first appearance is kept, so a reply without duplicates gives exactly the list it gives today. For the craft time I keep the longest one seen. A combined craft is not finished until its slowest part is, so the maximum is the only value that does not start a timer too short.

`ItemDataId` stays as it is: the value from the last entry, converted with `System.Convert.ToInt64`, with the same throwing behaviour on non-numeric text. There is only one slot for it on the controller. Choosing some other entry would be an arbitrary behaviour change with nothing in the reply to justify it. `CraftMultipier` and `CraftItemId` come from the request's own `count` and `craftId`, so writing them once per entry or once overall makes no difference. I leave those lines alone.

The alternative of just using the first entry would make the result deterministic but would still throw data away. Summing craft times instead of taking the maximum is another option, but nothing in the reply says the entries run one after another. So I take the conservative value. Merging stacks inside the outer loop, rather than in a second pass after it, keeps this a single walk over the data and keeps the placeholder construction in one place.

I move the placeholder construction into a small private static helper that takes the list and one `ItemDataInfo`. It scans the list by index. On a match it reads the element into a local, adds `ditem.count` to its `stackCount`, and writes it back with `list[i] = merged`. That write-back works whether `ItemData` is a class or a struct, which I would rather not depend on here. With no match it builds the same `ItemData` as now: `id` from `itemId`, `_typeItem` Plant, `hand` Right, the null damage and attack types, zero scores, `equip` Weapon, `stackCount` from `count`. The comment about only id and stackCount coming from the server moves with that code. A linear scan is fine because craft ingredient lists are short.

The assignments to the controller also move. `NC.CraftTime` and `NC.ChangedCraftItems` are written after the loop, and only in the `view.data.Length > 0` branch, next to `NC.ReadyToStartCraft = true`. That keeps the refused case exactly as it is: with an empty `data` array, the loop body never ran before and those fields were never touched, and the new code leaves them untouched too, setting only `NC.CraftRefused`. The running maximum starts at `int.MinValue`, not 0. With a single entry, `CraftTime` is then exactly that entry's `craftTime` as before, even if the server sent something odd like a negative value.

One example. Suppose the reply has two entries: the first has `craftTime` 30 and items (id 5, count 2), the second has `craftTime` 10 and items (id 5, count 1) and (id 7, count 4). Today the controller ends with `CraftTime` 10 and `ChangedCraftItems` of [5×1, 7×4]. After the change it ends with `CraftTime` 30 and [5×3, 7×4]. `ItemDataId` is the second entry's in both cases, and `ReadyToStartCraft` is set in both.

A second example: one entry with `craftTime` 20 and items (id 3, count 1), (id 3, count 2). Today that yields two separate stacks of item 3. Now it yields one stack of 3 with the same placeholder fields, and `CraftTime` stays 20. This is the one difference a single-entry caller can notice, and I mention it in the task.

The summary comment on `ProcessCommand` is false after this, so I rewrite it. It will say that items from all entries are gathered, that same-id stacks are added, that the craft time is the longest, and that the item data id still comes from the last entry. The comment about refused crafts stays true and stays as it is. The only caller sends a `CmdDoCraft` built with `Data(token, deviceId, craftId, count)`. Neither that method nor any public field changes, and the JSON classes are untouched, so nothing on the wire moves.

Tests should feed JSON strings straight into `ProcessCommand` and inspect the controller. An empty `data` array must set `CraftRefused` and leave `ChangedCraftItems` and `CraftTime` as they were. A single entry with distinct items must produce the same list and craft time as now. A single entry with a repeated id must produce one summed stack. The two-entry reply above must give `CraftTime` 30 and [5×3, 7×4] in that order. A null `view` must still return false.

@@ -36,8 +36,9 @@
     public int count;
 
     /// <summary>
-    /// With several entries, each one overwrites the NetworkController fields, so only the last
-    /// survives.
+    /// With several entries, the items of all of them are gathered into one list, and stacks of
+    /// the same item id are added together. The craft time is the longest one among the entries;
+    /// the item data id is still taken from the last entry.
     /// </summary>
     public override bool ProcessCommand(string str)
     {
@@ -47,54 +48,77 @@
 
         if (view != null)
         {
+            List<ItemData> list = new List<ItemData>();
+            int longestCraftTime = int.MinValue;
+
             foreach (DoCraftItem citem in view.data)
             {
                 // itemDataId comes back as a string; Convert.ToInt64 throws on non-numeric text
                 // and gives 0 for null.
                 NC.ItemDataId = System.Convert.ToInt64(citem.itemDataId);
-                NC.CraftTime = citem.craftTime;
+                if (citem.craftTime > longestCraftTime)
+                    longestCraftTime = citem.craftTime;
                 // The multiplier and id come from this request's own fields, not from the reply.
                 NC.CraftMultipier = count;
                 NC.CraftItemId = craftId;
 
-                List<ItemData> list = new List<ItemData>();
-
                 foreach (ItemDataInfo ditem in citem.itemData)
                 {
-                    // Only id and stackCount come from the server; all other values are fixed
-                    // placeholders.
-                    ItemData item = new ItemData
-                    {
-                        id = ditem.itemId,
-                        _typeItem = AllItems.Plant,
-                        hand = EquipHand.Right,
-                        damageType = DamageType.Null,
-                        attackType = WeaponType.Null,
-                        eatScores = 0,
-                        healthScores = 0,
-                        damageScores = 0,
-                        waterScores = 0,
-                        equip = EquipReference.Weapon,
-                        stackCount = ditem.count
-                    };
-
-                    list.Add(item);
-
+                    AddOrMergeItem(list, ditem);
                 }
-
-                NC.ChangedCraftItems = list;
                 
             }
 
             // A refused craft (error -5: too few ingredients, or a craft running) comes back with
             // no data, and starts nothing.
             if (view.data.Length > 0)
+            {
+                NC.CraftTime = longestCraftTime;
+                NC.ChangedCraftItems = list;
                 NC.ReadyToStartCraft = true;
+            }
             else
                 NC.CraftRefused = true;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Adds the server item to the list, or adds its count to the stack already there for the
+    /// same item id.
+    /// </summary>
+    private static void AddOrMergeItem(List<ItemData> list, ItemDataInfo ditem)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == ditem.itemId)
+            {
+                ItemData merged = list[i];
+                merged.stackCount += ditem.count;
+                list[i] = merged;
+                return;
+            }
+        }
+
+        // Only id and stackCount come from the server; all other values are fixed
+        // placeholders.
+        ItemData item = new ItemData
+        {
+            id = ditem.itemId,
+            _typeItem = AllItems.Plant,
+            hand = EquipHand.Right,
+            damageType = DamageType.Null,
+            attackType = WeaponType.Null,
+            eatScores = 0,
+            healthScores = 0,
+            damageScores = 0,
+            waterScores = 0,
+            equip = EquipReference.Weapon,
+            stackCount = ditem.count
+        };
+
+        list.Add(item);
     }
 
     public CmdDoCraft Data(string token, string deviceId, int craftId, int count)
